Rows only work with a Test080201Entry if they came in through the AddNewRow methods. Rows placed in the lists any other way never trigger the line fit or report their messages to the entry. Once an entry has been deserialized its callbacks are null, and setting them again does not reach the rows it already holds. Callers need one public call that connects a filled entry and all its rows to a fresh set of callbacks. It should be safe to repeat, show the current Cpene colour, refresh once, and leave the stored results as they are.

A row is connected to its entry in exactly one place today: the body of the AddNewRow method for its list. There the row gets the entry's RefreshData and RefreshMsg through the object initializer and then has the entry's handlers subscribed to it. A first-list row gets AuotEquation and SetMsg, a second-list row gets SetMsg2, and a third-list row gets SetMsg3. Nothing else in these methods connects a row, and the work is written out three times.

That is enough for a record typed in from scratch, which is how the entry is known to be used: it is built with three callbacks and rows are then added one by one. It is not enough for a record that arrives already filled. The comment in AddNewRow says so outright: rows placed into DetailEntry through its setter get no handler from this class and never trigger the fit.

The second half of the problem is the callbacks themselves. RefreshData, RefreshMsg and SetRColor are marked NonSerialized, so a deserialized entry has null in all three. A caller can assign the public fields again, but each row holds its own copy of RefreshData and RefreshMsg, taken when it was added. Assigning the entry's field changes what later rows receive and nothing about earlier ones.

A small case shows it. Take an entry whose RefreshData is null, call AddNewRow, then set RefreshData to some callback f and call AddNewRow again. Row "1" still has null and row "2" has f. Half the table refreshes the screen and half does not, and no public member repairs row "1" short of the caller reaching into the row itself. Even then AuotEquation cannot be subscribed from outside, because the handler is private.

So the operation has to live in this class. I want a public BindCallbacks that takes the same three delegates, in the same order, as the constructor. It stores them, then walks the three lists and connects every row. In the case above, calling BindCallbacks with f gives both rows f, and both have this entry's handlers subscribed.

The obvious alternative is to let the DetailEntry setters connect rows as they come in. I decide against that for two reasons. Deserialization probably restores fields without going through the properties, so the setters would miss the very case that loses the callbacks. A loader may also assign a list first and fill in row values afterwards, and live handlers at that point could run the fit on half-filled data and overwrite results that were loaded.

Another option is to have the constructor call the new method. The constructor runs when there are no rows, so connecting them would do nothing, but the closing refresh would fire during construction. Code that counts refreshes or touches the half-built screen would notice. The constructor stays as it is, with its three plain assignments.

The connecting code should exist once per row type rather than once in AddNewRow and again in the new method. I move it into AttachRow, AttachRow2 and AttachRow3, which both paths use. Three small methods are preferable to one generic one, because the row classes are distinct types, nothing here shows a common interface between them, and only the first list has an AuotEquation subscription.

Repeating the call is the main edge case. A form that is reopened on the same entry may bind again, and plain subscription would stack handlers: after two binds, one penetration edit would run the regression twice and refresh twice. Each helper therefore unsubscribes its handler before subscribing it. Removing a handler that is not there does nothing, so a fresh row ends with one subscription and a twice-bound row also ends with one. The same step covers rows whose subscriptions happen to survive serialization, which depends on how the row classes declare their events and still has to be checked.

For rows made by the AddNewRow methods the outcome must not move. SpecCode is still set first, before the callbacks are on the row, then RefreshData and RefreshMsg, then AuotEquation ahead of SetMsg on the first list, and only then does the row join its list. The extra unsubscribe finds nothing on a new row. The row limits and the single refresh at the end stay in place.

Once the rows are connected, the screen should catch up. The SetRColor callback normally fires when Cpene is assigned, and a loaded value has missed that moment. With Cpene at 0.998, binding passes 0.998 to the new callback; with Cpene null it makes no call, which matches how the setter treats null. After that RefreshData runs once for the whole bind, not once per row, and both calls are skipped when the delegate is null.

I deliberately do not run the fit while binding. The five results on a loaded record may be the figures that were saved or reported, and merely opening it should not recompute or clear them. The next edit of a connected row does that through the handler, as it does for a row typed in today. The messages follow the same rule: OverProofInfo and its two companions wait for a row to report.

Null arguments remain allowed, as they are in the constructor, and a bind with nulls is a way to let go of a closed screen while the fit stays connected. Null lists are not catered for: the AddNewRow methods already read Count on them directly, and the new method makes the same assumption. One limit remains: a row moved over from another live entry keeps that entry's handlers too, since this class can only remove its own.

Tests should fill DetailEntry through its setter, bind, change a penetration and see the results appear, then bind a second time and check that the next change still produces one refresh from the fit. They should also check that all three lists pick up a replaced RefreshData, that the colour callback receives the present Cpene exactly once and is not called for null, and that binding by itself leaves the five results untouched. The comments that name AddNewRow as the only route to a connected row need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a test record with three lists of detail rows and fits a straight line to the first list
- * to derive five results. Rows added through the AddNewRow methods receive the shared RefreshData
- * and RefreshMsg callbacks and subscribe this entry's handlers: AuotEquation for first-list rows,
- * and SetMsg, SetMsg2 or SetMsg3 for their message lists. AuotEquation regresses log10(Pene) on T
+ * to derive five results. Rows added through the AddNewRow methods, and rows already in the lists
+ * when BindCallbacks runs, receive the shared RefreshData and RefreshMsg callbacks and subscribe
+ * this entry's handlers: AuotEquation for first-list rows, and SetMsg, SetMsg2 or SetMsg3 for
+ * their message lists. AuotEquation regresses log10(Pene) on T
  * and writes the results through the P-prefixed properties, which share backing fields with Cpene,
  * IndexPene, T800, T12 and Tplastic. Setting either IsDuctDisp100 flag copies it to every row of
  * the second list, then refreshes.
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// All three callbacks are excluded from serialization, so they are null on a deserialized
-        /// entry. Each place this class invokes RefreshData or SetRColor checks for null first.
+        /// entry until BindCallbacks supplies them again. Assigning a field directly changes only
+        /// the entry and the rows added later, not the rows it already holds. Each place this class
+        /// invokes RefreshData or SetRColor checks for null first.
         /// </summary>
         [NonSerialized]
         public Test080201EntryRefreshData RefreshData;
@@ -70,6 +73,45 @@
             RefreshMsg = refreshMsg;
             SetRColor = setRColor;
         }
+
+        /// <summary>
+        /// Connects an entry that already holds rows, for example one that was deserialized or whose
+        /// lists were assigned, to a set of callbacks. Every row in the three lists receives the new
+        /// RefreshData and RefreshMsg and this entry's handlers, exactly as if AddNewRow had created
+        /// it. Calling it again replaces the callbacks and does not double the handlers.
+        /// </summary>
+        /// <remarks>
+        /// The five results are not recomputed here, so stored values survive until a first-list row
+        /// is next edited.
+        /// </remarks>
+        public void BindCallbacks(Test080201EntryRefreshData refreshData,
+                                  Test080201EntryShowAvgMessage refreshMsg,
+                                  Test080201EntrySetRColor setRColor)
+        {
+            // The rows copy these fields, so they must be stored before any row is attached.
+            RefreshData = refreshData;
+            RefreshMsg = refreshMsg;
+            SetRColor = setRColor;
+
+            foreach (var entry in detailEntry)
+            {
+                AttachRow(entry);
+            }
+            foreach (var entry in detailEntry2)
+            {
+                AttachRow2(entry);
+            }
+            foreach (var entry in detailEntry3)
+            {
+                AttachRow3(entry);
+            }
+
+            // The new SetRColor has not seen the current coefficient, because it normally runs only
+            // when Cpene or PCpene is assigned.
+            if (SetRColor != null && _cpene != null) { SetRColor(_cpene.Value); }
+            if (RefreshData != null) { RefreshData(); }
+        }
+
         private List<string> _t1Items;
 
         public List<string> T1Items
@@ -298,7 +340,7 @@
         }
 
         /// <summary>
-        /// Subscribed to each first-list row's AuotEquation event by AddNewRow. It recomputes all
+        /// Subscribed to each first-list row's AuotEquation event by AttachRow. It recomputes all
         /// five results from scratch on each call, using only rows where both T and Pene are
         /// non-null.
         /// </summary>
@@ -414,6 +456,45 @@
             OverProofInfo3 = DetailEntry3.Select(x => x.OverProofInfo).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? value;
         }
 
+        /// <summary>
+        /// Connects one first-list row to this entry. Each handler is removed before it is added, so
+        /// attaching the same row twice still leaves a single subscription. Only first-list rows get
+        /// the AuotEquation handler.
+        /// </summary>
+        private void AttachRow(Test080201DetailEntry row)
+        {
+            row.RefreshData = RefreshData;
+            row.RefreshMsg = RefreshMsg;
+            row.AuotEquation -= AuotEquation;
+            row.AuotEquation += AuotEquation;
+            row.SetMsg -= SetMsg;
+            row.SetMsg += SetMsg;
+        }
+
+        /// <summary>
+        /// Connects one second-list row. These rows report messages through SetMsg2 and do not
+        /// trigger the regression.
+        /// </summary>
+        private void AttachRow2(Test080201DetailEntry2 row)
+        {
+            row.RefreshData = RefreshData;
+            row.RefreshMsg = RefreshMsg;
+            row.SetMsg -= SetMsg2;
+            row.SetMsg += SetMsg2;
+        }
+
+        /// <summary>
+        /// Connects one third-list row. These rows report through SetMsg3. They trigger neither the
+        /// fit nor any IsDuctDisp100 update.
+        /// </summary>
+        private void AttachRow3(Test080201DetailEntry3 row)
+        {
+            row.RefreshData = RefreshData;
+            row.RefreshMsg = RefreshMsg;
+            row.SetMsg -= SetMsg3;
+            row.SetMsg += SetMsg3;
+        }
+
 
 
         /// <summary>
@@ -430,15 +511,11 @@
             int test_seria = DetailEntry.Count + 1;
             var new_entry = new Test080201DetailEntry()
             {
-                SpecCode = test_seria.ToString(),
-                RefreshData = RefreshData,
-                RefreshMsg = RefreshMsg
+                SpecCode = test_seria.ToString()
             };
-            // Only first-list rows added here get the AuotEquation handler. Rows placed into
-            // DetailEntry through its setter get no handler from this class and never trigger the
-            // fit.
-            new_entry.AuotEquation += AuotEquation;
-            new_entry.SetMsg += SetMsg;
+            // The DetailEntry setter does not attach the rows it receives. They trigger the fit only
+            // after BindCallbacks has run.
+            AttachRow(new_entry);
             DetailEntry.Add(new_entry);
             if (RefreshData != null)
             {
@@ -458,12 +535,9 @@
             int test_seria = DetailEntry2.Count + 1;
             var new_entry = new Test080201DetailEntry2()
             {
-                SpecCode = test_seria.ToString(),
-                RefreshData = RefreshData,
-                RefreshMsg = RefreshMsg
+                SpecCode = test_seria.ToString()
             };
-            // Second-list rows report messages through SetMsg2 and do not trigger the regression.
-            new_entry.SetMsg += SetMsg2;
+            AttachRow2(new_entry);
             DetailEntry2.Add(new_entry);
             if (RefreshData != null)
             {
@@ -483,13 +557,9 @@
             int test_seria = DetailEntry3.Count + 1;
             var new_entry = new Test080201DetailEntry3()
             {
-                SpecCode = test_seria.ToString(),
-                RefreshData = RefreshData,
-                RefreshMsg = RefreshMsg
+                SpecCode = test_seria.ToString()
             };
-            // Third-list rows report through SetMsg3. They trigger neither the fit nor any
-            // IsDuctDisp100 update.
-            new_entry.SetMsg += SetMsg3;
+            AttachRow3(new_entry);
             DetailEntry3.Add(new_entry);
             if (RefreshData != null)
             {
